Choosing to set regions while the region editors are already open does nothing visible. If the editors are hidden behind other windows or minimized, the user gets no response and has to hunt for them on every monitor.

When the editors are already open, asking for them again should bring all of them back to the front. A minimized editor should return to the state it had before it was minimized, and keyboard focus should land on the editor the user worked in last. No extra editors may open, and opening and closing should otherwise work as they do now.

Activate begins by testing IsActive and, when it is true, returns at once. That keeps a second set of editors from being opened, which is right, but it is also the whole response the user gets. The request is swallowed, and from the outside it looks the same as a command that is broken.

This matters because WindowController holds this manager and calls Activate and Close on it, so a repeated request most likely comes from a user who asks for the editors again because they cannot see them. The editors are ordinary windows as far as this class shows: Configure only sets their opacity to zero, and nothing there keeps them above other windows. They can probably be covered, or minimized together when the user shows the desktop.

The cause is simply that the manager keeps nothing it could raise. The _models field holds view models, not windows. Yet the window itself does pass through this class: Configure receives each Controls.FluentWindow. That is the natural point to remember it, because it needs no search through the application's windows and no new member on the view model.

I considered closing the open editors and opening fresh ones when Activate is called again. That would put windows in front, but it would throw away whatever the user has drawn and not yet applied, which is far worse than doing nothing. Making the editors topmost is another option, but it changes how they behave for everyone all the time, only to cover the case where someone asks for them twice. Raising the existing windows on request is the narrowest answer.

So Configure adds the window to a list, _windows, and the IsActive branch of Activate calls a private BringToFront before it returns. The return stays, so the guarantee against duplicate editors is untouched, and the path for a first activation does not go near the new method. Close also keeps its present entry and its IsActive check; the window bookkeeping does not depend on it.

Order matters when several windows are raised, because the last one activated ends up with the keyboard focus. With a plain list in creation order that would always be the editor created last, whichever one the user was busy with. I therefore keep the list ordered by use: whenever a window raises Activated, it moves to the end. Take three editors A, B and C, opened in that order, where the user then clicks back into A. The list reads B, C, A. Today a second Activate returns and all three stay where they are. With the new code B, C and A are activated in turn, and A has the focus at the end.

That handler fires during the raising itself, since activating B moves B to the end of the same list. Walking the list directly would throw as soon as it changed under the enumerator, so BringToFront walks a copy made with ToList. After a full pass each window has been moved once, in the copy's order, and the list again reads B, C, A. Asking a third time therefore gives the same result as asking a second time.

Minimized windows need more than Activate, because activating a minimized window in WPF does not restore it. Setting every such window to Normal would be the short way, but an editor that covers its monitor may well be maximized, and I do not want to shrink it as a side effect. I record the last state that was not Minimized for each window, starting with the state seen in Configure and following StateChanged after that. If B goes from Maximized to Minimized, the handler skips the second change, so _restoreStates still holds Maximized for B, and that is what BringToFront puts back before activating it. A window that was Normal comes back as Normal by the same route.

Closing has to clean up, or the manager would hold dead windows and try to activate them later. I remove a window from both collections in its Closed event, and drop the three handlers there as well. I prefer that to clearing the collections inside Close, because the event speaks for the window itself: a window that takes a moment to go away stays known until it is really gone, and one that the user closes by hand is handled the same way. The existing OnClosed handler, which reacts to a view model's deactivation and calls Close, keeps its job and its name; I call the new handler OnWindowClosed to keep the two apart.

I write the state type as System.Windows.WindowState in full instead of importing the namespace. The OnClosed signature already spells out Caliburn.Micro.DeactivationEventArgs, so this fits the file, and it avoids any clash with a similarly named type in the namespaces already imported. The opening comment of the file also has to change, since it says that IsActive blocks a second Activate, which will no longer be the full story.

One limit remains outside this class. Windows can refuse to hand the foreground to a process that the user is not currently interacting with, and in that case Activate on a window returns false. Since the request most likely follows directly from a user action, I expect it to be granted, and I see no good reason to fight the system when it is not. The call is then harmless, and the worst outcome is close to what happens today.

A test should pin down that a second Activate while IsActive is true creates no further editors, and that every window handed to Configure and still open gets activated, the most recently used one last. It should also minimize a maximized window and check that it returns to Maximized, and close a window and check that a later request leaves it alone. These need real windows on a UI thread, so part of this may have to be checked by hand on a machine with at least two monitors.

@@ -1,8 +1,9 @@
 /*
  * Opens one region editor window per attached monitor and loads each editor with that monitor's
  * active region configuration. Closing any editor closes them all. Applying saves every monitor's
- * regions through the region service and then closes all editors. IsActive blocks a second
- * Activate until Close has run.
+ * regions through the region service and then closes all editors. Until Close has run, IsActive
+ * keeps a second Activate from opening more editors; it brings the open ones to the front
+ * instead, ending with the one that was used last.
  */
 using Caliburn.Micro;
 using ZenriDex.Core;
@@ -29,6 +30,16 @@
         /// recent activation.
         /// </summary>
         private IList<SetRegionViewModel> _models;
+        /// <summary>
+        /// Editor windows that are currently open, least recently used first. Configure adds a
+        /// window, and it is removed once it has closed.
+        /// </summary>
+        private readonly List<Controls.FluentWindow> _windows = new List<Controls.FluentWindow>();
+        /// <summary>
+        /// The state each open editor window last had while it was not minimized.
+        /// </summary>
+        private readonly Dictionary<Controls.FluentWindow, System.Windows.WindowState> _restoreStates =
+            new Dictionary<Controls.FluentWindow, System.Windows.WindowState>();
 
         public SetRegionsWindowManager(ILogger logger, IWindowManager windowManager, IRegionService regionService, IMonitorConfigurationManager monitorConfigurationManager, ISetRegionViewModelFactory modelFactory)
         {
@@ -41,10 +52,15 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Opens an editor on every attached monitor, or brings the editors to the front when they
+        /// are already open.
+        /// </summary>
         public void Activate()
         {
             if (IsActive)
             {
+                BringToFront();
                 return;
             }
             
@@ -79,6 +95,25 @@
             IsActive = true;
         }
 
+        /// <summary>
+        /// Restores and activates every open editor window. The most recently used window comes
+        /// last, so it ends up with the keyboard focus.
+        /// </summary>
+        private void BringToFront()
+        {
+            _logger.Debug("Bringing {count} region editors to the front", _windows.Count);
+            // Iterates over a copy, because activating a window reorders _windows.
+            foreach (var window in _windows.ToList())
+            {
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                {
+                    window.WindowState = _restoreStates[window];
+                }
+
+                window.Activate();
+            }
+        }
+
         public void Close()
         {
             if (IsActive)
@@ -97,12 +132,46 @@
         {
             // The window starts fully transparent.
             window.Opacity = 0;
+
+            // Remembered until it closes, so that a repeated Activate can bring it to the front.
+            _windows.Add(window);
+            _restoreStates[window] = window.WindowState;
+            window.Activated += OnWindowActivated;
+            window.StateChanged += OnWindowStateChanged;
+            window.Closed += OnWindowClosed;
         }
 
         private Task OnClosed(object sender, Caliburn.Micro.DeactivationEventArgs e)
         {
             Close();
             return Task.CompletedTask;
+        }
+
+        private void OnWindowActivated(object sender, EventArgs e)
+        {
+            // Moved to the end, which keeps _windows ordered by last use.
+            var window = (Controls.FluentWindow)sender;
+            _windows.Remove(window);
+            _windows.Add(window);
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = (Controls.FluentWindow)sender;
+            if (window.WindowState != System.Windows.WindowState.Minimized)
+            {
+                _restoreStates[window] = window.WindowState;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Controls.FluentWindow)sender;
+            window.Activated -= OnWindowActivated;
+            window.StateChanged -= OnWindowStateChanged;
+            window.Closed -= OnWindowClosed;
+            _windows.Remove(window);
+            _restoreStates.Remove(window);
         }
 
         /// <summary>
